A pixel colour can only be filled in by reading it straight off the communications channel through the session's deserializer. There is no way to decode a pixel whose bytes are already in memory, such as a tile taken from a decompressed or buffered update. Such code would have to copy the byte-order and pixel-format logic by hand and risk drifting from it. I want to build a colour from a byte buffer, a pixel format and an offset. It must give exactly the same value and colour as the channel path and refuse a partial pixel, as the channel path does.

Today all decoding lives inside `Deserialize`. It casts the visitor's `Context` to `RfbSession` and takes the session's `PixelFormat`. It receives `BytesPerPixel` bytes from the channel and throws `RallaVikException` on a short read. It clears `colorValue`, then ORs the bytes in, most significant first. Finally it asks `pixelFormat.GetColor(bytes, 0, bytes.Length)` for the `Color`. Receiving, checking and decoding are welded together, so the only way to get a decoded `PixelColor` is to have a live `IDataChannel` and a visitor whose context is a session.

That coupling is the gap. The encodings that use this class probably all go through deserialization today, for example RRE, compact RRE, Hextile and the single-colour rectangles. Any encoding that first pulls a block of bytes into memory has nothing to call, though. It would need its own loop for the packed value and its own call into the pixel format. It would also need to remember the odd detail that the packed value ignores the format while the colour honours it. Two copies of that logic are exactly what I want to avoid.

So I want two public entry points beside the existing members. The first, an instance method `SetFromBytes(PixelFormat, byte[], int)`, fills this instance from a pixel starting at `offset`. It returns the number of bytes the pixel occupies, so a caller walking a buffer can advance by it. The second, a static `FromBytes` with the same arguments, creates a fresh instance and delegates to the first. The caller passes the `PixelFormat` directly rather than a session. A buffer decoder probably already holds the format, and this way it does not need a visitor at all.

Both the channel path and the new path must produce identical results, so the decoding moves into one private method, `DecodePixel(PixelFormat, byte[] pixel)`. It takes exactly the bytes of one pixel. It clears `colorValue`, runs the same most-significant-first loop, and calls `GetColor(pixel, 0, pixel.Length)`. `Deserialize` keeps its receive, its short-read exception and its debug print unchanged, and swaps the inline loop for a call to `DecodePixel` with the received array. That array is exactly `bytesPerPixel` long, because the check above rejects anything else. The existing comments about clearing first, byte order and the colour differing from the packed value move with the code they describe, so they stay true.

One thing the code itself suggests doing differently is to call `GetColor(bytes, offset, bytesPerPixel)` directly on the caller's buffer, skipping the copy. The only call I can rely on is `GetColor(bytes, 0, bytes.Length)`. With a zero offset, the third argument reads the same whether `GetColor` treats it as a count or as an end index. With a non-zero offset the two readings differ, and guessing wrong would silently decode the wrong bytes. Copying the pixel into a fresh array of `bytesPerPixel` with `Array.Copy` keeps the call in the exact form already used. The cost is one small allocation per pixel, which `Deserialize` already pays for its receive buffer anyway. `Array` comes from `System`, which the file already imports.

I considered having `SetFromBytes` call back into `Deserialize` through some in-memory channel wrapper. That would drag in a fake session and visitor just to reach ten lines of arithmetic, and it would also produce debug output at the wrong moment. A shared private decoder is simpler and keeps both paths honest.

Validating the input is part of the feature, because a buffer decoder will be indexing into arrays it built itself. A null buffer throws `ArgumentNullException` for `bytes`. An offset below zero or beyond `bytes.Length` throws `ArgumentOutOfRangeException`. If fewer than `bytesPerPixel` bytes remain after the offset, `SetFromBytes` throws `ArgumentException`. That mirrors the channel path's refusal of a short read: a partial pixel would shift every later pixel, so padding it would be wrong here too. The new method uses argument exceptions rather than `RallaVikException` because the fault lies with the caller's buffer, not with a broken message from the host. I deliberately leave `pixelFormat` unchecked against null. `PixelFormat` is probably a class, but I do not want to rely on that for a comparison. A null format still fails at once when `BytesPerPixel` is read.

An offset equal to `bytes.Length` passes the range check. It then fails the length check whenever `bytesPerPixel` is positive. With a format of zero bytes per pixel it would be accepted and decode an empty pixel, which matches what the channel path does with a zero-length receive today. I keep that consistent rather than invent a new rule.

Now an example. Take a format with two bytes per pixel and the buffer 0xAA, 0x12, 0x34, 0xBB, with offset 1. Today there is no way to decode this without a channel. With the new method, the copy yields 0x12, 0x34. The loop puts 0x34 in the low byte and 0x12 above it, so `ColorValue` becomes 0x1234, which is 4660. The colour is whatever `GetColor` returns for those two bytes, and the method returns 2, so the next pixel starts at offset 3. The same two bytes arriving from the channel give the identical value and colour through `Deserialize`.

A second example is a single byte 0x12 with that two-byte format and offset 0. The new method throws `ArgumentException` with the message "Expected 2 bytes but the buffer only holds 1 bytes from offset 0.". On the channel side, a one-byte read still throws the existing `RallaVikException` text, which I leave alone.

Callers of the existing API see no difference. `new PixelColor()` keeps the parameterless constructor, and the `Color` and `ColorValue` getters are untouched. `Serialize` still throws `NotSupportedException`, `Reset` and `ConstructFromThisPrototype` behave as before, and the meta field info is unchanged. The order in `Deserialize` stays as it was: receive, check length, decode, then print when debugging. Only the decode step now sits in its own method.

The loop's behaviour for more than four bytes per pixel is unchanged as well. A shift of 32 on a `uint` wraps in C#, but no RFB format goes beyond four bytes per pixel. Changing that is outside this task, and both paths share the same loop, so they stay in step either way.

Documentation needs small touches. The class summary should say that a colour can also be decoded from bytes already in memory. The `Deserialize` summary should point at `SetFromBytes` as the in-memory twin. The new public members get summaries, parameter and return descriptions, and exception notes. The private decoder goes in its own region before the nested `MetaInfo` class, with a note that both paths share it.

A test should pin down several things. Decoding the same bytes through `Deserialize` and through `SetFromBytes` must give equal `ColorValue` and `Color`. A non-zero offset must pick the right bytes, as in the 0x1234 case. The return value must equal `BytesPerPixel`. Reusing one instance must not leak bits from an earlier pixel: decoding 0xFF, 0xFF and then 0x00, 0x01 must leave 1. The three argument failures — a null buffer, a negative offset and a short tail — must each raise their exception and leave no partially written value that matters to the caller.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a color in RGB format. May be serialized and de-serialized.
+	/// A color may also be decoded from pixel bytes that are already held in memory.
 	/// </summary>
 	public class PixelColor : IVisitable, ISpecializedSerializable
 	{
@@ -37,6 +38,56 @@
 		public override string ToString()
 		{
 			return "Value=" + colorValue + " Color=" + color;
+		}
+		/// <summary>
+		/// Creates an instance from a pixel that is already held in memory, such as one taken from
+		/// a decompressed update, instead of one read from the communications channel.
+		/// </summary>
+		/// <param name="pixelFormat">The pixel format the bytes are encoded in.</param>
+		/// <param name="bytes">The buffer holding the pixel.</param>
+		/// <param name="offset">The index of the pixel's first byte in <paramref name="bytes"/>.</param>
+		/// <returns>A new instance holding the decoded value and colour.</returns>
+		public static PixelColor FromBytes(PixelFormat pixelFormat, byte[] bytes, int offset)
+		{
+			PixelColor pixelColor = new PixelColor();
+			pixelColor.SetFromBytes(pixelFormat, bytes, offset);
+			return pixelColor;
+		}
+		/// <summary>
+		/// Sets the value and colour of this instance from a pixel that is already held in memory.
+		/// The bytes are decoded exactly as <see cref="Deserialize"/> decodes bytes from the channel.
+		/// </summary>
+		/// <param name="pixelFormat">The pixel format the bytes are encoded in.</param>
+		/// <param name="bytes">The buffer holding the pixel.</param>
+		/// <param name="offset">The index of the pixel's first byte in <paramref name="bytes"/>.</param>
+		/// <returns>The number of bytes the pixel occupies, so a caller can advance its offset.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="bytes"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> lies outside the buffer.</exception>
+		/// <exception cref="ArgumentException">Fewer bytes than one pixel remain from <paramref name="offset"/>.</exception>
+		public int SetFromBytes(PixelFormat pixelFormat, byte[] bytes, int offset)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if (offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+			}
+			int bytesPerPixel = pixelFormat.BytesPerPixel;
+			int bytesAvailable = bytes.Length - offset;
+
+			// As with a short read from the channel, a partial pixel is refused rather than padded.
+			if (bytesAvailable < bytesPerPixel)
+			{
+				throw new ArgumentException("Expected " + bytesPerPixel + " bytes but the buffer only holds " + bytesAvailable + " bytes from offset " + offset + ".", "bytes");
+			}
+			// The pixel is copied out so the pixel format is asked for a colour in the same way as
+			// for bytes read from the channel.
+			byte[] pixel = new byte[bytesPerPixel];
+			Array.Copy(bytes, offset, pixel, 0, bytesPerPixel);
+			DecodePixel(pixelFormat, pixel);
+			return bytesPerPixel;
 		}
 		#region IVisitable Members
 
@@ -98,7 +149,8 @@
 		/// <summary>
 		/// Called when deserializing the instance. The specialized
 		/// instance is to field values from the communications
-		/// channel.
+		/// channel. Pixels already held in memory are decoded the same way by
+		/// <see cref="SetFromBytes"/>.
 		/// </summary>
 		/// <param name="deserializer">Normally an instance of <see cref="ByteDeserializer"/>.
 		/// </param>
@@ -120,6 +172,26 @@
 			{
 				throw new RallaVikException("Expected " + bytesPerPixel + " bytes but only received " + bytesReceived + " bytes.");
 			}
+			DecodePixel(pixelFormat, bytes);
+
+			if (debug.IsDebugging)
+			{
+				debug.Print("Color=" + this.color + " <= " + StringTool.GetHex(bytes, bytes.Length));
+			}
+		}
+		#endregion
+		#region Pixel decoding
+
+		/// <summary>
+		/// Decodes one pixel into the value and colour of this instance. Shared by the channel
+		/// and in-memory paths so that both give the same result for the same bytes.
+		/// </summary>
+		/// <param name="pixelFormat">The pixel format the bytes are encoded in.</param>
+		/// <param name="pixel">Exactly the bytes of one pixel, in wire order.</param>
+		private void DecodePixel(PixelFormat pixelFormat, byte[] pixel)
+		{
+			int bytesPerPixel = pixel.Length;
+
 			// Cleared first because the loop only ORs bits in; a value left over from an earlier
 			// read would otherwise leak into this one.
 			this.colorValue = 0;
@@ -128,17 +200,12 @@
 			// bits. For two bytes 0x12, 0x34 the value is 0x1234.
 			for (int i=0; i < bytesPerPixel; i++) // Build the generic pixel value from any bytes per pixel...
 			{
-				uint nextByte = bytes[bytesPerPixel-i-1];
+				uint nextByte = pixel[bytesPerPixel-i-1];
 				this.colorValue |= nextByte << (i * 8);
 			}
-			// The colour is taken from the raw bytes through the session's pixel format, so it can
+			// The colour is taken from the raw bytes through the given pixel format, so it can
 			// differ from the packed value above, which ignores that format.
-			this.color = pixelFormat.GetColor(bytes, 0, bytes.Length);
-
-			if (debug.IsDebugging)
-			{
-				debug.Print("Color=" + this.color + " <= " + StringTool.GetHex(bytes, bytes.Length));
-			}
+			this.color = pixelFormat.GetColor(pixel, 0, pixel.Length);
 		}
 		#endregion
 		#region Nested class: MetaInfo
